The maze player stops dead whenever any movement key is released, even if another direction key is still held down. If you hold D, press A to turn left, and then let go of D, the player halts although A is still pressed, and it only moves again once A is pressed afresh. This makes steering through corridors feel sticky. Movement should follow the most recently pressed key that is still held. Releasing a key that is not steering should change nothing, and the player should only stop when no accepted direction key remains held.

Today Move handles each of D, A, W and S with two independent blocks. A key-down sets isMove to true, sets the yaw and overwrites rig.velocity with a fixed vector of MoveSpeed on one axis. A key-up sets isMove to false and zeroes the velocity. The key-up blocks check only isDeath. They do not ask which key is currently steering or whether any other key is still pressed, so every release stops the player.

That is the root of the stickiness. The comment above the D release block already names the case: pressing D, then A, then releasing D stops the player even though A is still held. Walking through it with values: pressing D gives velocity (6, 0) and yaw 0. Pressing A gives (-6, 0) and yaw 180. Releasing D then sets velocity (0, 0) and isMove false, while the A key is physically down. Since GetKeyDown fires only once, holding A does nothing further. The player must release and press A again. The same thing happens across axes: hold W, tap D and release it, and the player stops instead of going back up.

The fix is to remember which direction keys are held, in the order they were pressed. I will keep a List<KeyCode> of held keys. A press that passes the existing gate (MoveOK and not isDeath) moves its key to the end of the list and applies that key's direction. The end of the list is therefore always the key driving the movement. On release, the key leaves the list. If it was the last element and other keys remain, the player falls back to the new last element. If it was not the last element, nothing visible changes. If the list is empty afterwards, the player stops exactly as it does now.

I considered a smaller variant that the code almost invites: on release, poll Input.GetKey for the other three keys and pick one. That loses the ordering. With D held, then W, then A, releasing A should return to W, not to whichever key the poll checks first. Polling would also pick up keys whose press was refused because MoveOK was false at the time, silently overriding that gate. An explicit list keeps press order and only contains keys whose press was accepted, so it respects the gate the code already enforces.

The four copy-pasted blocks differ only in the key, the yaw and the velocity vector, so I fold them into one loop over a fixed array of D, A, W, S. Applying a direction moves into one helper, ApplyDirection, because both a fresh press and a fallback after a release need it. The helper keeps the existing facing rule: A turns yaw to 180, and D, W and S set it to 0. So after moving left, the sprite still faces right again while moving vertically. The comment describing that rule moves with the code. Stopping becomes a small StopMoving helper with the same two effects as the current release blocks: isMove false and velocity (0, 0).

Ordering within a frame matters, and I keep it. The loop visits D, A, W, S in the same order the blocks appear now, and for each key it handles the press before the release. So a press and release of the same key in one frame still cancel out. If D and A are both pressed in the same frame, A still wins, because it is processed later and ends up last in the list. That matches today, where the A block overwrote the velocity the D block had just set.

The death gate needs care. Today, releases are ignored while isDeath is true, so a dead player's velocity and isMove are left alone. I keep that: if isDeath is set, the release changes neither velocity nor isMove. The key is still removed from the list first, though. Otherwise a key let go during death would stay in the list forever and could later be "resumed" although nobody is pressing it.

Falling back to a remaining key is effectively a new start of movement, so I gate it on MoveOK just like a press. If MoveOK is false at that moment, the player stops instead of resuming. A stop is also what would happen today on any release, so no new movement appears while movement is forbidden. I do not stop the player when MoveOK turns false mid-hold; the current code does not do that either, and it is a separate concern.

One case changes on purpose: releasing a key whose press was refused. Say the player holds W and moves up, and D is pressed while MoveOK happens to be false. D never enters the list. Today, releasing D would zero the velocity. With the new rules the list is not empty and D was not the steering key, so the player keeps going up. When the list is empty, releasing a refused key still stops the player, which is what happens today.

Worked example under the new lines: press D, and the list is [D] with velocity (6, 0). Press A, and the list is [D, A] with velocity (-6, 0) and yaw 180. Release D: D was not last, the list becomes [A], and velocity stays (-6, 0) with isMove still true. Release A: the list is empty, so velocity becomes (0, 0) and isMove false. Second example: hold W for (0, 6), press D for (6, 0) and yaw 0, then release D. D was last, the list is [W], MoveOK is true, so ApplyDirection(W) restores (0, 6) with yaw 0. Today the same sequence ends at (0, 0).

A stale list is the main risk, because a release can be missed if the component is disabled while a key is held. Update does not run then, so the GetKeyUp never reaches this script. I clear the list in OnDisable so a re-enabled player does not remember keys from before. I do not touch velocity there, since a disabled script should not drive the body. Pausing through the item triggers is not a problem: Update keeps running at timeScale 0, so releases during a recall image are still seen. Anything else that writes rig.velocity, probably something in GameManager on death or respawn, would not update the list. That still has to be checked, but the death gate already keeps releases from acting in that state.

Nothing outside the movement code changes. The public Recall and quit fields, Start's listener wiring, the trigger handling and the quit handlers stay as they are. The scene setup that adds the component and fills recall4 and quit4, and the tests that read the four Recall fields, keep working unchanged. The new helpers are private. The header comment and the comments inside Move that describe "releasing any key zeroes velocity" become false, so I rewrite them to state the new rule. The using line for System.Collections.Generic is needed for the list.

A test should pin down the two examples above: the D, A, release-D sequence keeps moving left, and the W, D, release-D sequence returns to moving up. It should also cover a refused press not stopping an ongoing move, a release while isDeath leaving velocity untouched while still forgetting the key, and a fallback with MoveOK false ending in a stop. Driving real key events probably needs the input test fixtures, since the handlers read Input directly.

@@ -1,9 +1,11 @@
 /*
- * Moves a maze player through its Rigidbody2D using four keys and handles trigger pickups. A
+ * Moves a maze player through its Rigidbody2D with the D, A, W and S keys, following the most
+ * recently pressed key that is still held, and handles trigger pickups. A
  * Finish trigger loads the Level2 scene. Each of four item triggers shows its matching image and
  * freezes time until that image's quit button is clicked. The button listeners are registered once
  * in Start, so all four buttons and images must be assigned before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     private Rigidbody2D rig;
     private float MoveSpeed;
+
+    // Direction keys in the order they are handled each frame.
+    private static readonly KeyCode[] MoveKeys = { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S };
+
+    // Accepted direction keys that are still held, oldest first. The last one drives the movement.
+    private readonly List<KeyCode> heldKeys = new List<KeyCode>();
 
     public Image Recall1, Recall2, Recall3, Recall4;
     public Button quit1, quit2, quit3,quit4;
@@ -36,63 +44,99 @@
 
     void Move()
     {
-
-        // Each key press sets a fixed speed of 6 on one axis and replaces any earlier velocity.
-        // Presses are gated by MoveOK and death, but releases only by death.
-        if (Input.GetKeyDown(KeyCode.D) && GameManager.Instance.MoveOK && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = true;
-
+        // Keys are handled in the order D, A, W, S, pressing before releasing, so a press and a
+        // release of the same key in one frame still cancel out.
+        foreach (KeyCode key in MoveKeys)
+        {
+            // Each accepted press sets a fixed speed of 6 on one axis and replaces any earlier
+            // velocity. Presses are gated by MoveOK and death, but releases only by death.
+            if (Input.GetKeyDown(key) && GameManager.Instance.MoveOK && GameManager.Instance.isDeath == false)
+            {
+                heldKeys.Remove(key);
+                heldKeys.Add(key);
+                ApplyDirection(key);
+            }
+            if (Input.GetKeyUp(key))
+            {
+                ReleaseKey(key);
+            }
+        }
+    }
+
+    // Releasing a key only matters when it was driving the movement or nothing else is held. For
+    // example, pressing D, then A, then releasing D keeps the player moving left, and releasing A
+    // afterwards stops it.
+    void ReleaseKey(KeyCode key)
+    {
+        bool wasActive = heldKeys.Count > 0 && heldKeys[heldKeys.Count - 1] == key;
+        // The key is forgotten even while dead, so no stale key can be resumed later.
+        heldKeys.Remove(key);
+
+        if (GameManager.Instance.isDeath)
+        {
+            return;
+        }
+        if (heldKeys.Count == 0)
+        {
+            StopMoving();
+        }
+        else if (wasActive)
+        {
+            // Fall back to the most recent key still held, but only while moving is allowed.
+            if (GameManager.Instance.MoveOK)
+            {
+                ApplyDirection(heldKeys[heldKeys.Count - 1]);
+            }
+            else
+            {
+                StopMoving();
+            }
+        }
+    }
+
+    void ApplyDirection(KeyCode key)
+    {
+        GameManager.Instance.isMove = true;
+
+        // A turns the yaw to 180. D, W and S reset it to 0, so after moving left the sprite faces
+        // right again while moving vertically.
+        if (key == KeyCode.A)
+        {
+            transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+        else
+        {
             transform.eulerAngles = new Vector3(0, 0, 0);
-            rig.velocity = new Vector2(MoveSpeed, 0);
-
-        }
-        // Releasing any key zeroes velocity. For example, pressing D, then A, then releasing D
-        // stops the player even though A is still held.
-        if (Input.GetKeyUp(KeyCode.D) && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = false;
-            rig.velocity = new Vector2(0, 0);
-        }
-        if (Input.GetKeyDown(KeyCode.A) && GameManager.Instance.MoveOK && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = true;
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            rig.velocity = new Vector2(-MoveSpeed, 0);
-
-        }
-        if (Input.GetKeyUp(KeyCode.A) && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = false;
-            rig.velocity = new Vector2(0, 0);
-        }
-        if (Input.GetKeyDown(KeyCode.W) && GameManager.Instance.MoveOK && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = true;
-            // W and S reset the yaw to 0, so after moving left the sprite faces right again while
-            // moving vertically.
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            rig.velocity = new Vector2(0, MoveSpeed);
-
-        }
-        if (Input.GetKeyUp(KeyCode.W) && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = false;
-            rig.velocity = new Vector2(0, 0);
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.S) && GameManager.Instance.MoveOK && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = true;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            rig.velocity = new Vector2(0, -MoveSpeed);
-        }
-        if (Input.GetKeyUp(KeyCode.S) && GameManager.Instance.isDeath == false)
-        {
-            GameManager.Instance.isMove = false;
-            rig.velocity = new Vector2(0, 0);
-        }
+        }
+
+        switch (key)
+        {
+            case KeyCode.D:
+                rig.velocity = new Vector2(MoveSpeed, 0);
+                break;
+            case KeyCode.A:
+                rig.velocity = new Vector2(-MoveSpeed, 0);
+                break;
+            case KeyCode.W:
+                rig.velocity = new Vector2(0, MoveSpeed);
+                break;
+            case KeyCode.S:
+                rig.velocity = new Vector2(0, -MoveSpeed);
+                break;
+        }
+    }
+
+
+    void StopMoving()
+    {
+        GameManager.Instance.isMove = false;
+        rig.velocity = new Vector2(0, 0);
+    }
+
+    void OnDisable()
+    {
+        // Releases are missed while disabled, so held keys must not survive into a later enable.
+        heldKeys.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
